Asking the company service for its validation rules crashes with an InvalidCastException when the validation service in use does not offer interface rules. Such a service simply has no interface rules to give, so the caller should receive an empty set instead of a failure. Results from validation services that do offer interface rules must stay as they are, and a missing validation service must still fail.

GetValidationRules asks the application for an IValidationService and casts the result straight to ISAPIValidationService before calling GetInterfaceValidationRules. The request promises only the first interface, while the code relies on the second. The comment above the cast admits the consequence: a validation service that does not implement ISAPIValidationService ends in an InvalidCastException. The assumption is therefore known, but nothing in the method deals with it, and a caller asking a harmless question about rules gets a type error about an object it never handled.

The method describes itself as getting the interface rules from the validation service. If that service has no notion of interface rules, the truthful answer is that there are none, and the return type, a sequence of IBusinessRuleDescriptor, already has a way to say so. I prefer an empty sequence to a null, because a caller that loops over the result needs no extra check. I also considered keeping the failure and only giving it a clearer message, but the caller would still be stopped by something it cannot influence. The price is that a validation service registered by mistake without the second interface now shows up as an absence of rules and not as an exception. I accept that, and the documentation of the return value should state it plainly so nobody takes an empty result for proof that the type is unconstrained.

Two examples show the difference. Take a validation service that implements both interfaces and returns three descriptors for some type t: today the cast succeeds and the caller gets those three, and afterwards the type test lets the service through and the same call returns the same three. Now take one that implements only IValidationService: today the cast throws InvalidCastException whatever t is, and afterwards the caller gets a sequence with zero elements.

The case to be careful with is a null service. Casting null to an interface succeeds, so today the failure comes one step later, as a NullReferenceException on the call. A plain type test would treat null like a service without interface rules and quietly return nothing, which would hide a setup with no validation at all. I therefore limit the empty answer to a service that exists but lacks the interface, and let null run into the same call as before. The argument t is still handed on untouched, so how odd types are treated remains the validation service's business.

Enumerable.Empty needs the System.Linq import, which joins the other System imports at the top. A test should pin three things: a service with both interfaces has its result passed through unchanged, a service with only IValidationService yields a non-null empty sequence, and a null service still throws. Whether any existing caller catches InvalidCastException here on purpose still has to be checked, though it seems unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -66,12 +67,26 @@
         /// <summary>
         /// Gets the interface validation rules for the given type from the validation service.
         /// </summary>
+        /// <param name="t">The type to fetch the interface validation rules for.</param>
+        /// <returns>
+        /// The interface validation rules for the type, or an empty sequence if the validation service
+        /// in use does not offer interface rules. An empty sequence therefore does not prove that the
+        /// type is unconstrained.
+        /// </returns>
         public override IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
         {
-            // The cast throws InvalidCastException if the validation service does not implement
-            // ISAPIValidationService.
-            return ((ISAPIValidationService)CompanyFile.Application.CreateService<IValidationService>(CompanyFile))
-                .GetInterfaceValidationRules(t);
+            var validationService = CompanyFile.Application.CreateService<IValidationService>(CompanyFile);
+
+            // Only IValidationService is promised here. A service that does not implement
+            // ISAPIValidationService has no interface rules to give, which is not an error.
+            if (validationService != null && !(validationService is ISAPIValidationService))
+            {
+                return Enumerable.Empty<IBusinessRuleDescriptor>();
+            }
+
+            // A missing validation service is deliberately not treated as "no rules": it still
+            // fails on this call.
+            return ((ISAPIValidationService)validationService).GetInterfaceValidationRules(t);
         }
     }
 }
